The cutting-machine collider script carries the same completion sequence three times, once per outline (dotss2, dotss3, dotss4). The three copies differ only in the piece and button names, the piece destinations and the dot count that ends the outline. The dot targets 140, 96 and 185 are written straight into the conditions. A fix to the sequence has to be made three times and can drift between copies, and a retuned outline means editing code. There should be one completion sequence for all three outlines, and the targets should be adjustable per scene. With the default targets, play must behave exactly as it does now.

Today OnTriggerEnter is a coroutine that only acts when the script sits on the object named cutting_machine. It then branches on the tag of the collider it touched. For dotss2 it increments pehla, for dotss3 only, and for dotss4 aakhri. In every branch it hides the dot by setting its SpriteRenderer color to fully transparent and disables the dot's BoxCollider, so each dot counts once. When the counter equals a literal (140, 96 or 185), it runs a completion sequence.

That sequence is identical in all three branches except for four things. Those are the suffix on the piece names (none, "1", "2"), the four local destinations, the name of the stitching button, and a lone print("coming in condition") in the dotss3 branch. Everything else is the same in each copy: stopping cutsound, playing sparkle and gud, disabling both animators, and tweening cutting_machine to local (-6.66, 6.66) over one second. The same goes for waiting half a second, disabling the machine's BoxCollider, tweening four pieces over two seconds, waiting another half second and enabling the button's tk2dButton and Animator.

The weakness is structural. Roughly seventy lines say the same thing three times, and the only way to tell what distinguishes the outlines is to diff the copies by eye. The dot-hiding pair of lines is also repeated three times. The targets are magic numbers inside the if conditions, even though the counters themselves are public so the Inspector can seed them. Elsewhere in the program the scene setup already lists 140, 96 and 185 as the first three numbers for this scene. So these figures are level data rather than logic, and they deserve to sit where level data sits.

My plan is to pull the sequence into one private coroutine, CompleteOutline. It takes the name suffix and four Vector2 destinations in a fixed order: upper right, bottom right, upper left, bottom left. Each branch then becomes increment, log, hide, compare, and a single yield return StartCoroutine(...) with its own arguments. The piece tween, the one line that varies only by name and target, goes into a small MovePiece helper. The dot-hiding pair goes into HideDot. The targets become public ints pehlaTarget, onlyTarget and aakhriTarget, initialised to 140, 96 and 185. Scenes saved before these fields existed therefore load with the same values they effectively use now.

The code suggests an alternative: keep one branch and drive it from arrays indexed by tag. That would fold the three counters into one structure. But only, pehla and aakhri are public, and the Inspector, and possibly other code, may refer to them by name, so I keep them as they are. A table keyed by tag string would also hide the clear one-to-one between tag, counter and suffix that the branches now show. Three short branches calling one routine keep the names stable and the mapping readable.

Timing has to match. Before, the handler itself yielded on WaitForSeconds(.5f) twice. Now the handler yields on StartCoroutine(CompleteOutline(...)). Unity runs a started coroutine synchronously up to its first yield, so the sound stop, particles, animator disabling and machine tween all happen in the same frame as the trigger, as before. The machine's collider is disabled half a second later, the pieces start moving then, and the button is enabled half a second after that. Both coroutines run on this MonoBehaviour, so disabling or destroying the object stops them just as it stopped the single coroutine before.

Take a dotss2 example with default values. A fresh scene has pehla at 0, and the 140th dot drives pehla from 139 to 140. Under the present lines, pehla == 140 holds and upper_right moves to local (5.9, 4.5), bottom_right to (7, -4), upper_left to (-5.6, 3.7) and bottom_left to (-5.6, -3.9), and stiching_button comes on after a second in total. Under the new lines, pehla == pehlaTarget holds with pehlaTarget at 140. CompleteOutline("", ...) then builds "upper_right" + "" and the rest and uses the same four vectors, so the positions and button are identical. The 141st hit cannot happen, because the machine's collider is off by then. If it somehow did, equality would fail and nothing would repeat, exactly as now.

For dotss4 with a designer who sets aakhriTarget to 150 in the Inspector, the present code ignores that intent and waits for the 185th dot. The new code runs the sequence when aakhri steps from 149 to 150. It then moves upper_right2 to (6, 6), bottom_right2 to (6, -5), upper_left2 to (-8, 4) and bottom_left2 to (-8, -5), and enables stiching_button2.

Two small orderings shift, and I want them understood rather than accidental. In the dotss4 copy, bottom_right2 is tweened before upper_right2. In the shared routine, upper right always goes first. All four MoveTo calls are issued in the same frame with the same duration, so the order has no visible effect. In the dotss3 branch the print now comes just before the call, which puts it ahead of the cutsound stop instead of just after it. That is still the same frame, and the message text is unchanged. The "update" Debug.Log and the per-branch counter logs ("countt", "only", "aakhri") stay exactly as they are.

I keep the equality test deliberately. Switching to >= would change behaviour whenever a counter is seeded in the Inspector at or above its target. Today that case never completes. With >= it would complete on the first dot, and nothing in the task asks for that. The existing comment explaining the equality test stays, reworded to refer to pehlaTarget instead of the literal so it does not become false. The explanatory comments about the machine tween, the half-second collider disable and the simultaneous piece moves move with the code into CompleteOutline. The header comment gains a sentence saying the outlines share one routine and that targets are set per scene.

Edge cases worth noting: a target at or below a counter's starting value can never be reached, because counters only grow from their starting value and equality is tested after the increment. That is the same as a literal would behave, and it needs no guard. The suffix scheme relies on the scene's object names being exactly upper_right, upper_right1, upper_right2 and stiching_button, stiching_button1, stiching_button2. Those are the names the current copies already look up, so GameObject.Find sees the same strings. Vector2 stores floats, so the destinations reach iTween.Hash as the same float values the literals produced.

Nothing outside this class needs to change. The scene setup that constructs the sketching scene still names collider_cuttingmachineonly as a type. The class keeps its name, its public counters and its trigger behaviour, and only gains three public fields whose defaults reproduce today's targets. Whether the scene setup feeds its numbers into these fields is a separate matter that probably still has to be checked. With the defaults in place, nothing depends on it.

A play-mode test should pin this down. For each tag, seed the counter one below its target and push one matching dot through the trigger. The test then checks that cutsound stopped, that the four suffixed pieces end at the listed local positions after about two and a half seconds, and that the matching button's tk2dButton and Animator are enabled. A second case sets a non-default target and checks the sequence fires exactly at that count and not at the old literal.

@@ -4,7 +4,8 @@
  * cutting_machine reacts, and each dot tag has its own counter and target. Each hit dot is hidden
  * and its collider disabled. The completion stops the cutting sound, plays feedback, moves the
  * machine away, spreads four pieces apart and, after delays, enables the matching stitching
- * button.
+ * button. All three outlines share one completion routine that differs only in the name suffix
+ * of the pieces and button and in the pieces' destinations; the targets can be set per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public int only;
 	public int pehla;
 	public int aakhri;
+	/// <summary>
+	/// Number of dots each outline needs before its completion sequence runs: pehlaTarget for
+	/// dotss2, onlyTarget for dotss3 and aakhriTarget for dotss4. The defaults match the dot
+	/// counts of the three outlines and can be overridden in the Inspector.
+	/// </summary>
+	public int pehlaTarget = 140;
+	public int onlyTarget = 96;
+	public int aakhriTarget = 185;
 		
 	// Update is called once per frame
 	void Update () {
@@ -37,14 +46,49 @@
 	{	if (col.gameObject.transform.tag == "dotss2") {
 				pehla++;
 				Debug.Log ("countt" + pehla);
-				// A fully transparent color hides the dot, and disabling its BoxCollider stops it
-				// from triggering again, so each dot adds one to the counter.
-				col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, 0f);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
+				HideDot (col.gameObject);
 
-				// The test is for equality, so the sequence runs once when pehla steps from 139 to
-				// 140.
-				if (pehla == 140) {
+				// The test is for equality, so the sequence runs once when pehla steps from one
+				// below pehlaTarget to pehlaTarget.
+				if (pehla == pehlaTarget) {
+			yield return StartCoroutine (CompleteOutline ("", new Vector2 (5.9f, 4.5f), new Vector2 (7f, -4f), new Vector2 (-5.6f, 3.7f), new Vector2 (-5.6f, -3.9f)));
+				}
+			} else if (col.gameObject.transform.tag == "dotss3") {
+				only++;
+				Debug.Log ("only" + only);
+				HideDot (col.gameObject);
+				if (only == onlyTarget) {
+		print("coming in condition");
+			yield return StartCoroutine (CompleteOutline ("1", new Vector2 (-5f, 6.3f), new Vector2 (-5f, -5f), new Vector2 (-18f, 5.3f), new Vector2 (-18f, -3.9f)));
+				}
+			} else if (col.gameObject.transform.tag == "dotss4") {
+				aakhri++;
+				Debug.Log ("aakhri" + aakhri);
+				HideDot (col.gameObject);
+				if (aakhri == aakhriTarget) {
+			yield return StartCoroutine (CompleteOutline ("2", new Vector2 (6f, 6f), new Vector2 (6f, -5f), new Vector2 (-8f, 4f), new Vector2 (-8f, -5f)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A fully transparent color hides the dot, and disabling its BoxCollider stops it from
+	/// triggering again, so each dot adds one to its counter.
+	/// </summary>
+	void HideDot (GameObject dot)
+	{
+		dot.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, 0f);
+		dot.GetComponent<BoxCollider> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Completion sequence shared by the three outlines. suffix is appended to the piece and
+	/// button names ("" for dotss2, "1" for dotss3, "2" for dotss4); the four vectors are the
+	/// local x/y positions the pieces tween to.
+	/// </summary>
+	IEnumerator CompleteOutline (string suffix, Vector2 upperRight, Vector2 bottomRight, Vector2 upperLeft, Vector2 bottomLeft)
+	{
 		GameObject.Find ("cutsound").GetComponent<AudioSource> ().Stop();
 		GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
@@ -53,73 +97,25 @@
 		GameObject.Find ("cutting_machine").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("tool").GetComponent<Animator> ().enabled = false;
 		Debug.Log ("update");
-			iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", -6.66f,"y",6.66f, "islocal", true, "time", 1.0f, "easeType", iTween.EaseType.linear));
-			// Half a second in, partway through the machine's move, its collider is disabled so it
-			// stops registering dots.
-			yield return new WaitForSeconds(.5f);
-					GameObject.Find ("cutting_machine").GetComponent<BoxCollider> ().enabled=false;						 	
-			// All four pieces tween at once to their separated local positions over two seconds.
-			iTween.MoveTo(GameObject.Find("upper_right"), iTween.Hash("x", 5.9f,"y",4.5f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bottom_right"), iTween.Hash("x", 7f,"y",-4f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("upper_left"), iTween.Hash("x", -5.6f,"y",3.7f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bottom_left"), iTween.Hash("x", -5.6f,"y",-3.9f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));		
-			
+		iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", -6.66f,"y",6.66f, "islocal", true, "time", 1.0f, "easeType", iTween.EaseType.linear));
+		// Half a second in, partway through the machine's move, its collider is disabled so it
+		// stops registering dots.
+		yield return new WaitForSeconds(.5f);
+		GameObject.Find ("cutting_machine").GetComponent<BoxCollider> ().enabled=false;
+		// All four pieces tween at once to their separated local positions over two seconds.
+		MovePiece ("upper_right" + suffix, upperRight);
+		MovePiece ("bottom_right" + suffix, bottomRight);
+		MovePiece ("upper_left" + suffix, upperLeft);
+		MovePiece ("bottom_left" + suffix, bottomLeft);
 		// After another half second, while the pieces are still moving, the stitching button and
 		// its animator are enabled.
 		yield return new WaitForSeconds(.5f);
-		GameObject.Find ("stiching_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("stiching_button").GetComponent<Animator> ().enabled = true;
-				}
-			} else if (col.gameObject.transform.tag == "dotss3") {
-				only++;
-				Debug.Log ("only" + only);
-				col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, 0f);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				if (only == 96) {
-		GameObject.Find ("cutsound").GetComponent<AudioSource> ().Stop();
-		print("coming in condition");
-		GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("cutting_machine").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("tool").GetComponent<Animator> ().enabled = false;
-		Debug.Log ("update");
-			iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", -6.66f,"y",6.66f, "islocal", true, "time", 1.0f, "easeType", iTween.EaseType.linear));
-			yield return new WaitForSeconds(.5f);
-				GameObject.Find ("cutting_machine").GetComponent<BoxCollider> ().enabled=false;						 		
-			iTween.MoveTo(GameObject.Find("upper_right1"), iTween.Hash("x", -5f,"y",6.3f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bottom_right1"), iTween.Hash("x", -5f,"y",-5f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("upper_left1"), iTween.Hash("x",-18f,"y",5.3f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bottom_left1"), iTween.Hash("x", -18f,"y",-3.9f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));		
-		
-		yield return new WaitForSeconds(.5f);
-		GameObject.Find ("stiching_button1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("stiching_button1").GetComponent<Animator> ().enabled = true;
-				}
-			} else if (col.gameObject.transform.tag == "dotss4") {
-				aakhri++;
-				Debug.Log ("aakhri" + aakhri);
-				col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, 0f);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				if (aakhri == 185) {
-		GameObject.Find ("cutsound").GetComponent<AudioSource> ().Stop();
-		GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("cutting_machine").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("tool").GetComponent<Animator> ().enabled = false;
-		Debug.Log ("update");
-			iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash("x", -6.66f,"y",6.66f, "islocal", true, "time", 1.0f, "easeType", iTween.EaseType.linear));
-			yield return new WaitForSeconds(.5f);						
-					GameObject.Find ("cutting_machine").GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(GameObject.Find("bottom_right2"), iTween.Hash("x", 6f,"y",-5f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("upper_right2"), iTween.Hash("x", 6f,"y",6f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("upper_left2"), iTween.Hash("x", -8f,"y",4f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bottom_left2"), iTween.Hash("x", -8f,"y",-5f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));			
-			
-		yield return new WaitForSeconds(.5f);
-		GameObject.Find ("stiching_button2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("stiching_button2").GetComponent<Animator> ().enabled = true;
-				}
-			}
-		}
+		GameObject.Find ("stiching_button" + suffix).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("stiching_button" + suffix).GetComponent<Animator> ().enabled = true;
+	}
+
+	void MovePiece (string pieceName, Vector2 target)
+	{
+		iTween.MoveTo(GameObject.Find(pieceName), iTween.Hash("x", target.x,"y",target.y, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
 	}
 }
